The filter text in the capture view can only be emptied by editing the text itself. Please give the view a bindable ResetFilterTextCommand that empties it in one step and is available only while there is text to clear, so users can quickly get back to the unfiltered list.

Today filterText is a bare observable field: the view can bind to FilterText and write to it, and that is all the field declaration offers. The neighbouring FilterDataList command goes to ApplyContentTypeFilter, which by its name deals with content types and not with the typed text. So someone who has narrowed the list with a word has to delete that word by hand to see everything again.

I want a relay command that assigns string.Empty to FilterText. Going through the generated property, and not through the field, matters: the bound text box sees the change, and the header comment says the change hooks refresh the filtered list, so the list should follow without a second call from the command. Calling a filter method directly as well would probably filter twice. The header also says every command hands its call to a single instance method. This one sets a property instead, so that sentence needs its exception. A separate forwarding method just to keep the sentence true would add nothing.

The command should be disabled when there is nothing to clear. I use string.IsNullOrEmpty for that, because the field has no initial value and may still be null, and because a filter of blanks is still text that a user may want gone. The toolkit does not re-evaluate the condition by itself, so filterText has to notify the command whenever it changes; otherwise a bound button could keep a stale state.

With FilterText at "video", the present code keeps that value until something writes a new one. With the command, CanExecute returns true, executing it leaves FilterText empty, and CanExecute then returns false. With FilterText null, CanExecute is false from the start. A test should pin down those two cases, a single space counting as clearable, and CanExecuteChanged firing when the text changes. The view still needs a button bound to ResetFilterTextCommand before users notice anything.

@@ -3,7 +3,7 @@
  * change hooks call small handlers: they check the listen port, stop the proxy when the port
  * changes, restart capture when the mode changes, refresh the overview and the filtered list, and
  * save player and double-click options. Each command passes its call, and any parameter, to a
- * single instance method.
+ * single instance method, except the filter text reset, which sets the bound property itself.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -47,7 +47,11 @@
     #endregion
 
     #region 우측 컨텐츠 제어
+    /// <summary>
+    /// Each change also re-evaluates whether ResetFilterTextCommand can run.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetFilterTextCommand))]
     private string filterText;
     #endregion
 
@@ -178,6 +182,18 @@
     private void FilterDataList() => ApplyContentTypeFilter();
 
     /// <summary>
+    /// Assigns the generated property, not the field, so bindings and the change hook see the
+    /// empty text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetFilterText))]
+    private void ResetFilterText() => FilterText = string.Empty;
+
+    /// <summary>
+    /// Blanks count as text, so a filter made only of spaces can be cleared too.
+    /// </summary>
+    private bool CanResetFilterText => !string.IsNullOrEmpty(FilterText);
+
+    /// <summary>
     /// The selected items come from the command parameter as any IList and are passed on unchanged.
     /// </summary>
     [RelayCommand]
